When a customer still owes money, the settlement text shows only the remaining amount and gives no hint. A cashier who is handed a banknote has to work out the change by head. Let the screens pass in the cash received, so that the help text says how much change to give, how much is missing, or that it matches exactly. Screens that pass no cash amount must read as they do today.

SettlementText takes only net and paidSoFar. When neither a refund nor a fully paid bill applies, it ends in a fixed result: the flag is false, the label is "Kalan", the amount is remaining, the help text is empty and the button reads "Ödeme Al · Onayla". The empty help slot is exactly where a cashier could use guidance, because this is the one state in which money is about to be collected. The method never learns how much cash was handed over, so it has nothing to say there.

I want the sentence built here and not in each screen. The summary above the method says that web and the edge tablet both consume this template so the two do not drift apart. If each screen did its own subtraction and wording, that is the drift it warns about. An optional third parameter, cashTendered, defaulting to null, fits this best: calls with just net and paid keep compiling and keep getting the empty help text. A separate public method would also work, but each screen would then have to decide when the change hint overrides the normal help, and that decision belongs to the method that already picks the state.

Take a net of 180 with 50 already paid, so 130 remains. Today the help is empty whatever the customer hands over. With 200 in cash it becomes "Para üstü 70,00 ₺ müşteriye verilecek.", with 100 it becomes "Alınan nakit 30,00 ₺ eksik.", and with 130 it says that no change is due. In all three the label, the amount of 130 and the button text stay the same. I deliberately leave the flag false even when the cash covers the debt, because a payment still has to be recorded; the cash figure is only a hint. Short cash does not block anything either, since the rest may well come by card.

A missing, zero or negative cash amount gives the empty text, so a cleared input box does not produce a shortage message. The difference is rounded to two decimals away from zero before its sign is tested, so a stray fraction below half a kuruş counts as an exact match and never prints as 0,00. Amounts go through the same N2 format with Tr, which keeps the separators independent of the host culture. When the bill can be closed without a further payment, the cash amount is ignored, because there is nothing to collect; the parameter's documentation says so.

The comment about the empty help text has to change, as it would otherwise claim that this state never shows a hint. Tests should pin the three sentences, the empty result for null, zero and negative cash, and a bill with nothing left to pay where passing cash makes no difference. Since the signature grows, assemblies that call the method have to be rebuilt along with this one, which is probably how they ship anyway.

@@ -52,7 +52,16 @@
     /// Ödeme Al yüzeyindeki durum/etiket/yardım/buton metni — web ve edge Tablet bu şablonu
     /// tüketir; iki sistem arasında parite bozulmasın diye tek doğruluk yeri.
     /// </summary>
-    public static CheckoutSettlementText SettlementText(decimal net, decimal paidSoFar)
+    /// <param name="net">İndirim sonrası hesap tutarı.</param>
+    /// <param name="paidSoFar">Şimdiye kadar tahsil edilen tutar.</param>
+    /// <param name="cashTendered">
+    /// Müşterinin uzattığı nakit; verilirse yardım metni para üstünü ya da eksiği söyler. Tahsil
+    /// edilecek tutar yoksa dikkate alınmaz.
+    /// </param>
+    public static CheckoutSettlementText SettlementText(
+        decimal net,
+        decimal paidSoFar,
+        decimal? cashTendered = null)
     {
         // A refund takes precedence. The first flag is true only when the bill can be closed
         // without a further payment.
@@ -72,8 +81,28 @@
                 "Kalan yok — hesap doğrudan kapatılabilir.",
                 "Kapat (kalan yok)");
 
-        // An empty help text means the screen shows no hint in the normal "take payment" state.
-        return new CheckoutSettlementText(false, "Kalan", remaining, "", "Ödeme Al · Onayla");
+        // In the normal "take payment" state the help text is empty, so the screen shows no hint,
+        // unless a cash amount was entered. The cash never changes the flag or the button.
+        return new CheckoutSettlementText(false, "Kalan", remaining,
+            CashTenderedHelp(remaining, cashTendered),
+            "Ödeme Al · Onayla");
+    }
+
+    /// <summary>
+    /// Uzatılan nakde göre para üstü / eksik / tam yardım metni; nakit girilmemişse boş metin.
+    /// </summary>
+    private static string CashTenderedHelp(decimal remaining, decimal? cashTendered)
+    {
+        // A cleared or zero input box is not a shortage, so it gives no hint.
+        if (cashTendered is not { } cash || cash <= 0m) return "";
+
+        // Example: 200 handed over for a remaining 130 gives 70.00 back; 100 is 30.00 short.
+        var change = Math.Round(cash - remaining, 2, MidpointRounding.AwayFromZero);
+        if (change > 0m)
+            return $"Para üstü {change.ToString("N2", Tr)} ₺ müşteriye verilecek.";
+        if (change < 0m)
+            return $"Alınan nakit {(-change).ToString("N2", Tr)} ₺ eksik.";
+        return "Para üstü yok — alınan nakit kalanı tam karşılıyor.";
     }
 
     /// <summary>
